Which blocks the coded tree initialisation requests depends on the F-program: whether a runtime control block is present, whether safety mode can be disabled, and which CRC32 blocks are called. Today the only way to learn the outcome is to pass in a coded tree and let the requests take effect on it. Make it possible to ask beforehand which blocks will be requested, in request order, and which of them are flagged as needing compilation, without a coded tree. Registration itself must keep making the same requests in the same order, so the answer can be trusted for checks and diagnostics.

RegisterOnCodedTree decides and acts in the same step. It calls one helper per kind of block, and each helper works out its blocks and immediately passes them to RegisterCodeBlock, which calls RequestIntructionBlockFor on the coded tree. The decision about which blocks belong on the tree therefore never exists as a value that anyone can look at.

That matters because the selection is conditional. FCtrlRuntime is requested only when HasCtrlRuntime is true. The support block is requested only when SafetyModeCanBeDisabled is true and TryGetSupportBlock succeeds, and its coded counterpart only when NeedsCodedBlock is also true. Someone who wants to know what a given program leads to has to supply an ICodedTree and observe the calls it receives.

The smallest useful answer is an ordered list in which each entry holds the block and its compileNeeded value. The flag has to be part of the entry, because the safety main callers are requested with true and everything else with the default of false. A plain list of IFCodeBlock would lose that difference.

I want one source for both the list and the registration. A separate query method that repeats the conditions next to the existing helpers would be less intrusive, but the two could drift apart, and then the list would be worse than none. So the helpers become producers of BlockRequest objects, GetBlockRequests joins them, and RegisterOnCodedTree only loops over that sequence and makes the calls.

Another option is to record the requests while RegisterOnCodedTree runs and expose the record afterwards. That still requires a coded tree and still causes the requests before anyone can see them, which is exactly the limitation to remove. It would also add mutable state whose meaning depends on whether registration has already run.

Timing needs some care. At present each condition is read only after the preceding requests have been made, and I cannot tell from these lines whether a request could influence a later condition. If I built a complete list first, every condition would be read before the first request. Iterator methods joined with Concat avoid this: each helper body starts only when the previous sequence is exhausted, and each block is requested before the next one is computed. For the same reason the SafetyModeCanBeDisabled check moves inside the support block iterator instead of being evaluated while the sequence is being composed.

The consequence for users of the list is that it is lazy. Enumerating it twice evaluates the program twice, and a caller that needs a snapshot has to copy it. The cast of the safety main caller to IFCodeBlock also takes place during enumeration, so a caller object of another type throws InvalidCastException there and not when GetBlockRequests is called. I state the lazy evaluation in the summary comment of the method.

Take a program with two plain trees whose main callers are A and B, with no runtime control block, no CRC32 calls and SafetyModeCanBeDisabled false. The present code makes three requests: A with true, B with true, then Control1Schema with false. Under the new code GetBlockRequests yields those three pairs in that order, and RegisterOnCodedTree makes the same three calls.

Now take one plain tree with main caller A, HasCtrlRuntime true, no CRC32 calls, safety mode that can be disabled, and an available support block with NeedsCodedBlock true. The present code makes five requests: A with true, then Control1Schema, FCtrlRuntime, the plain support block and its coded counterpart, all with false. The new list holds the same five entries, and it can be read without any coded tree.

Repeated blocks stay repeated. The comment on the CRC32 helper says that a block called from several callables is requested once per occurrence, and the list should report what registration really does. Removing duplicates would be a separate decision, because it would change the number of requests the coded tree receives.

For the entry type I choose a small nested class with two read-only properties. A KeyValuePair would work too, but Key and Value say nothing about a block and its compile flag. The new method lives on the class and not on the interface it implements, since extending the interface would affect code outside this class. The frame make factory constructs the class from the F-program, the plain trees and the support part task, and that construction needs no change. Code that holds only the interface probably has to take the concrete type if it wants the list.

A test should pin down that the list and the recorded calls agree. With a fake ICodedTree that records its calls, the sequence from GetBlockRequests should match the recorded blocks and flags for both example programs. Further cases should cover a support block that TryGetSupportBlock does not find, NeedsCodedBlock false, and a CRC32 block called twice, which must appear twice. One more case should check that SafetyModeCanBeDisabled is not read until the earlier requests have been made, because that is the property an eager list would silently break.

@@ -2,9 +2,9 @@
  * Requests instruction blocks on a coded tree for function blocks that this compiler does not
  * generate itself. These are the safety main caller of each plain tree, the Control1 schema, the
  * runtime control block when present, the CRC32 send and receive blocks called in the plain trees,
- * and the safety-mode-disable support block. RegisterOnCodedTree is the single entry point and
- * makes these requests in that fixed order. Every request goes through RequestIntructionBlockFor,
- * and only the safety main callers are flagged as needing compilation.
+ * and the safety-mode-disable support block. GetBlockRequests lists these blocks in that fixed
+ * order without needing a coded tree, and RegisterOnCodedTree requests exactly that list through
+ * RequestIntructionBlockFor. Only the safety main callers are flagged as needing compilation.
  */
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -30,19 +30,27 @@
 
         public void RegisterOnCodedTree(ICodedTree codedTree)
         {
-            AddFobInstructionBlock(codedTree);
-            AddControl1(codedTree);
-            AddControlRt(codedTree);
-            AddComunicationDpDpBlocks(codedTree);
-            // The condition is read from the F-program settings, not from the support-part task's
-            // own SafetyModeCanBeDisabled.
-            if (m_FProgram.FCpu.FProgramSettings.SafetyModeCanBeDisabled)
+            foreach (BlockRequest request in GetBlockRequests())
             {
-                RegisterDisableSafetyModeSupportBlock(codedTree);
+                codedTree.RequestIntructionBlockFor(request.CodeBlock, request.CompileNeeded);
             }
         }
 
-        private void AddFobInstructionBlock(ICodedTree codedTree)
+        /// <summary>
+        /// Lists the blocks that RegisterOnCodedTree requests, in request order. The sequence is
+        /// evaluated lazily: every enumeration reads the F-program again, and each condition is
+        /// read only after the preceding blocks have been consumed.
+        /// </summary>
+        public IEnumerable<BlockRequest> GetBlockRequests()
+        {
+            return GetFobInstructionBlocks()
+                .Concat(GetControl1())
+                .Concat(GetControlRt())
+                .Concat(GetComunicationDpDpBlocks())
+                .Concat(GetDisableSafetyModeSupportBlocks());
+        }
+
+        private IEnumerable<BlockRequest> GetFobInstructionBlocks()
         {
             foreach (IPlainTree plainTree in m_FMakeTrees)
             {
@@ -51,37 +59,44 @@
                 var safetyMainCaller = plainTree.Runtimegroup.MainBlocks.SafetyMainCaller;
                 var codeBlock = safetyMainCaller;
                 // compileNeeded is true here, unlike every other registration in this class.
-                RegisterCodeBlock(codedTree, (IFCodeBlock)codeBlock, true);
+                yield return new BlockRequest((IFCodeBlock)codeBlock, true);
             }
         }
 
-        private void RegisterDisableSafetyModeSupportBlock(ICodedTree codedTree)
+        private IEnumerable<BlockRequest> GetDisableSafetyModeSupportBlocks()
         {
-            // Registers nothing when no support block exists; unlike AckOPTask, this method never
+            // The condition is read from the F-program settings, not from the support-part task's
+            // own SafetyModeCanBeDisabled.
+            if (!m_FProgram.FCpu.FProgramSettings.SafetyModeCanBeDisabled)
+            {
+                yield break;
+            }
+
+            // Lists nothing when no support block exists; unlike AckOPTask, this method never
             // calls LoadSupportBlock.
             if (m_DisableSafetyModeSupportPartTask.TryGetSupportBlock(out var fBlock))
             {
-                RegisterCodeBlock(codedTree, (IFCodeBlock)fBlock);
+                yield return new BlockRequest((IFCodeBlock)fBlock);
                 // When the support part needs a coded block, the coded counterpart reached through
                 // the plain-block extension is registered as well, after the plain block.
                 if (m_DisableSafetyModeSupportPartTask.NeedsCodedBlock)
                 {
                     var blockExtension = fBlock.GetFBlockExtension<IFPlainBlock>();
-                    RegisterCodeBlock(codedTree, blockExtension.CodedBlock.GetFBlock<IFCodeBlock>());
+                    yield return new BlockRequest(blockExtension.CodedBlock.GetFBlock<IFCodeBlock>());
                 }
             }
         }
 
-        private void AddControl1(ICodedTree codedTree)
+        private IEnumerable<BlockRequest> GetControl1()
         {
-            RegisterCodeBlock(codedTree, m_FProgram.ControlBlocks.Control1Schema);
+            yield return new BlockRequest(m_FProgram.ControlBlocks.Control1Schema);
         }
 
-        private void AddControlRt(ICodedTree codedTree)
+        private IEnumerable<BlockRequest> GetControlRt()
         {
             if (m_FProgram.FrameLogicBlocks.HasCtrlRuntime)
             {
-                RegisterCodeBlock(codedTree, m_FProgram.FrameLogicBlocks.FCtrlRuntime);
+                yield return new BlockRequest(m_FProgram.FrameLogicBlocks.FCtrlRuntime);
             }
         }
 
@@ -90,7 +105,7 @@
         /// those named FSendCrc32 or FReceiveCrc32. The query does no de-duplication, so a block
         /// called from several callables is requested once per occurrence.
         /// </summary>
-        private void AddComunicationDpDpBlocks(ICodedTree codedTree)
+        private IEnumerable<BlockRequest> GetComunicationDpDpBlocks()
         {
             IEnumerable<IFFunctionBlock> blocks =
                 m_FMakeTrees
@@ -102,17 +117,25 @@
 
             foreach (IFFunctionBlock block in blocks)
             {
-                RegisterCodeBlock(codedTree, block);
+                yield return new BlockRequest(block);
             }
         }
 
         /// <summary>
-        /// Every registration passes through here, so compileNeeded defaults to false everywhere
-        /// except the main callers.
+        /// One block to request on a coded tree. Every request is described by this type, so
+        /// compileNeeded defaults to false everywhere except the main callers.
         /// </summary>
-        private void RegisterCodeBlock(ICodedTree codedTree, IFCodeBlock codeBlock, bool compileNeeded = false)
+        public sealed class BlockRequest
         {
-            codedTree.RequestIntructionBlockFor(codeBlock, compileNeeded);
+            public BlockRequest(IFCodeBlock codeBlock, bool compileNeeded = false)
+            {
+                CodeBlock = codeBlock;
+                CompileNeeded = compileNeeded;
+            }
+
+            public IFCodeBlock CodeBlock { get; }
+
+            public bool CompileNeeded { get; }
         }
     }
 }
